MoonSlidePanel only picks up views added one at a time to the Views collection it starts with. A view taken out stays in the panel, a cleared or replaced entry changes nothing, and assigning or binding a whole new collection shows none of its views. Screens that rebuild their views need the panel to follow whatever Views holds, without touching Content. Newly assigned, replaced or reset views should respect the current ForViewId, and all show when no id is set. A null collection should mean an empty panel, not a failure when ForViewId changes. Single additions keep starting visible.

Views is a public bindable property with a setter, so it looks as if a page can bind it or assign it. In practice only the collection made in the constructor is live. The constructor attaches Views_CollectionChanged to that instance, and ViewsProperty has no propertyChanged callback, so a later assignment stores the new collection and does nothing else. The panel keeps listening to the old one.

The handler is just as narrow on the collection it does watch. It acts only when e.Action is Add, and it takes only e.NewItems[0]. Remove, Replace and Reset fall straight through, so the child stays in the Grid after it has left Views. From then on OnForViewIdChanged cannot hide it either, because that method searches panel.Views and the stray child is no longer there.

Take a panel whose Views holds A and B, both already pushed into Children. Views.Remove(A) raises Remove with A in OldItems. Under the present lines Children still has both, and a visible A stays visible whatever ForViewId becomes. Under the new lines A is taken out of Children and B is left exactly as it is. With Views.Clear() the present lines keep both children, while the new ones take both out.

Now take the assignment case. ForViewId is "B" and a page sets Views to a fresh collection holding A and B. Today neither view enters Children, so nothing from that collection appears. With the change, both are pushed in, A with IsVisible false and B with IsVisible true. If ForViewId is null or empty, both start visible, which is how individually added views start already.

The natural hook is a propertyChanged callback on ViewsProperty. It detaches the handler from the outgoing collection, attaches it to the incoming one and reloads the hosted views. Because the constructor assigns Views, that first assignment also goes through the callback, so the explicit subscription in the constructor has to go. Keeping both would run the handler twice for every change. Detaching matters too: otherwise an addition to a discarded collection would still reach the panel.

Clearing the whole Children collection on a reload would be the shortest route, but it is wrong here. Content also lives in Children, and a page may well have put its own elements in the Grid. So I keep a small list, hostedViews, of the views that came from Views, and a reload takes out only those. The list is also what makes Reset workable, since a reset event carries no old items. It is read and written only inside the main-thread callbacks, so it needs no locking.

Another option is to treat every event as a full reload. That would be less code, but removing one view would pull every other view out of the Grid and put it back, and it would overwrite any visibility a page has set on them by hand. I use the event's OldItems and NewItems for Remove, Replace and Add, and keep the reload for Reset and for a new collection. Taking all of NewItems also covers a collection type that announces several additions at once, where only the first gets through today.

Move needs its own thought, because that event fills both OldItems and NewItems. Handling it like a replacement would take the view out and append it again, which changes its stacking in the Grid. Reordering Views has no effect on Children today, and I see no reason to give it one, so Move is skipped. A replacement, on the other hand, goes to the end of Children, just as an added view does, even if it was added by an insert.

Visibility deserves care. A plain Add sets IsVisible to true regardless of ForViewId, and pages may depend on that, so it stays. Replaced and reloaded views do nothing useful at present, so there I can follow ForViewId. The id is read when the queued work runs, not when the collection is assigned, so a page that sets Views and then ForViewId in the same turn on the main thread still ends up with the right view. An id that matches nothing leaves every reloaded view hidden, in line with OnForViewIdChanged.

Order of the queued work matters as well. All updates go through Device.BeginInvokeOnMainThread, so a pending addition from the old collection runs before the swap and is then cleared by it. The reload copies the incoming collection at once instead of reading it later; otherwise a view added straight after the assignment would be picked up by the reload and again by its own event. The constructor's empty collection replaces null and has nothing to load, so it queues nothing, and building a panel stays as light as it is now.

Once Views can be bound, null becomes an ordinary value, for instance before a view model has built its list. OnForViewIdChanged dereferences panel.Views directly and would throw then. It should simply return, because the id is stored anyway and is applied when a collection arrives. The constructor comment that explains the missing null check has to change with it. One thing to keep in mind is that a collection which outlives the page keeps a reference to the panel through the event until Views is assigned something else. The Android renderer works from ShouldShowPanel and Orientation, neither of which is involved.

Tests should pin down that Remove and Clear take out the right children while Content survives, and that Replace swaps the child and honours ForViewId. They should also check that an assigned collection appears with only the matching view visible, or with all of them when no id is set, and that additions to the discarded collection are ignored while those to the new one arrive visible. A null collection should empty the panel and let ForViewId change without an exception, and a Move should leave Children in its existing order. These tests probably need a main-thread stub that runs queued actions in order.

@@ -1,6 +1,7 @@
 /*
  * Builds a Grid that slides in and out of view and switches which of its child views is visible.
- * Items added to the Views collection are pushed into the Grid's Children on the main thread.
+ * The Grid's Children follow the Views collection on the main thread, whether single items change
+ * or a whole new collection is assigned. Content and other children are left alone.
  * ForViewId, set directly or through SlideCommand, shows the MoonView with that ViewId and hides
  * the others. While ShouldShowPanel is false, OnSizeAllocated parks the panel offscreen or with a
  * Reveal strip showing. Changing ShouldShowPanel animates the panel with TranslateTo on iOS.
@@ -13,6 +14,7 @@
 using GalaSoft.MvvmLight.Command;
 using IxdeTia.Extensions;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Collections.Specialized;
@@ -27,6 +29,10 @@
 		/// the direction, and the horizontal branch overwrites it with ShouldShowPanel.
 		/// </summary>
 		private bool isRevealed;
+		/// <summary>
+		/// The children that came from Views, as opposed to Content. Used on the main thread only.
+		/// </summary>
+		private readonly List<MoonView> hostedViews = new List<MoonView>();
 
 		public double PanelWidth { get; set; }
 
@@ -35,7 +41,8 @@
 				propertyChanged: OnContentChanged);
 
 		public static readonly BindableProperty ViewsProperty = BindableProperty.Create(nameof(Views),
-			typeof(ObservableCollection<MoonView>), typeof(MoonSlidePanel), null);
+			typeof(ObservableCollection<MoonView>), typeof(MoonSlidePanel), null,
+			propertyChanged: OnViewsChanged);
 
 		public static readonly BindableProperty ShouldShowPanelProperty = BindableProperty.Create(
 			nameof(ShouldShowPanel), typeof(bool), typeof(MoonSlidePanel), false,
@@ -160,6 +167,12 @@
 		public static void OnForViewIdChanged(BindableObject bo, string oldValue, string newValue)
 		{
 			var panel = bo as MoonSlidePanel;
+			// With no collection there is nothing to switch; ReloadViews applies the id later.
+			if (panel.Views == null)
+			{
+				return;
+			}
+
 			// Example: with views A and B both visible, setting ForViewId to B hides A and leaves
 			// B shown. An empty id finds no view, so visible views with a different ViewId are
 			// hidden and none is shown.
@@ -215,32 +228,87 @@
 		
 		public MoonSlidePanel()
 		{
-			// Views is created here because its property default is null and OnForViewIdChanged
-			// reads it without a null check.
+			// Views is created here because its property default is null and callers add to it
+			// directly. OnViewsChanged subscribes to it.
 			Views = new ObservableCollection<MoonView>();
 			
 			// Keeps the panel at the start of its layout slot, so its hidden and shown positions
 			// come from TranslationX and TranslationY alone.
 			VerticalOptions = LayoutOptions.Start;
-
-			Views.CollectionChanged += Views_CollectionChanged;
+		}
+
+		private static void OnViewsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var panel = bindable as MoonSlidePanel;
+			var oldViews = oldValue as ObservableCollection<MoonView>;
+			var newViews = newValue as ObservableCollection<MoonView>;
+
+			if (oldViews.IsNotNull())
+			{
+				oldViews.CollectionChanged -= panel.Views_CollectionChanged;
+			}
+
+			if (newViews.IsNotNull())
+			{
+				newViews.CollectionChanged += panel.Views_CollectionChanged;
+			}
+
+			// The empty collection from the constructor replaces null and needs no reload.
+			if (oldViews.IsNotNull() || newViews.Any())
+			{
+				panel.ReloadViews(newViews ?? Enumerable.Empty<MoonView>());
+			}
 		}
 
 		private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no items, so the collection itself is read again.
+				ReloadViews((ObservableCollection<MoonView>) sender);
+			}
+			else if (e.Action != NotifyCollectionChangedAction.Move)
+			{
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (e.OldItems != null)
+					{
+						foreach (MoonView view in e.OldItems) UnhostView(view);
+					}
+
+					if (e.NewItems != null)
+					{
+						// Added views start visible; a later ForViewId change decides which of
+						// them stays shown. Replacements follow the current ForViewId.
+						var isAdd = e.Action == NotifyCollectionChangedAction.Add;
+						foreach (MoonView view in e.NewItems) HostView(view, isAdd);
+					}
+				});
+			}
+		}
+
+		private void ReloadViews(IEnumerable<MoonView> views)
+		{
+			// Copied now, because later changes to the collection queue their own updates.
+			var newViews = views.ToList();
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				// Only Add actions are handled, and only the first entry of e.NewItems is taken.
-				// Removals, replacements and resets leave Children unchanged.
-				if (e.Action == NotifyCollectionChangedAction.Add)
-				{
-					var newItem = e.NewItems[0] as View;
-					// Added views start visible; a later ForViewId change decides which of them
-					// stays shown.
-					newItem.IsVisible = true;
-					Children.Add(newItem);
-				}
+				foreach (var view in hostedViews.ToList()) UnhostView(view);
+				foreach (var view in newViews) HostView(view, false);
 			});
+		}
+
+		private void HostView(MoonView view, bool alwaysVisible)
+		{
+			view.IsVisible = alwaysVisible || ForViewId.IsEmpty() || view.ViewId == ForViewId;
+			hostedViews.Add(view);
+			Children.Add(view);
+		}
+
+		private void UnhostView(MoonView view)
+		{
+			hostedViews.Remove(view);
+			Children.Remove(view);
 		}
 
 		private async Task TogglePanelAsync()
